A pull/merge request link documents its seen cycle as the newest cycle that has seen the request, but nothing in the run's links upholds that. Whoever records a sighting must locate the request and set the number alone, and a late sighting from an older cycle can overwrite a newer one. Let a run's links record that a given request was seen at a cycle, never moving backwards, and leave the links unchanged when there is nothing new to record.

RunPullRequestLink carries two cycle numbers: Cycle, when the link was earned, and SeenCycle, documented as the newest cycle that has seen the request. IsOf reads both and answers true when either equals the asked cycle. The word "newest" is only a promise in the documentation, though. SeenCycle is a plain positional member of a record, so a with expression accepts any value, including one older than what is already there.

Take a link with Cycle 1 and SeenCycle 3, and a sighting from cycle 2 that arrives late. Setting the number directly today leaves SeenCycle at 2, so IsOf(3) turns false and IsOf(2) turns true: the request drops out of the newest cycle that really saw it. With a SeenAt method on the link, the same sighting returns the link as it stands, SeenCycle stays 3 and IsOf(3) stays true. A sighting at cycle 4 gives SeenCycle 4, while Cycle remains 1, so IsOf(1) still holds.

I prefer a method over a guard in the member's init accessor. An accessor that refuses lower numbers would depend on the order in which values are assigned, and it would interfere with code that builds a link with a chosen number on purpose. A method leaves construction as it is and states the intent at the place where a sighting is recorded. It also adds no property, so the data the record exposes keeps its shape.

The link alone is not enough, because someone still has to find it among the run's requests. RunLinks therefore gets WithSeen, which takes provider, repository and id, since an id by itself may well repeat across repositories. The comparison is exact and case-sensitive. It marks the first request that matches; I assume a run carries each request once, which probably holds but should be checked where links are put in.

Returning the same instance when nothing changes matters more than it looks. ImmutableArray compares by its underlying array, so rebuilding the list with identical elements would make the resulting RunLinks unequal to the one before, and a comparison would report a change that did not happen. WithSeen therefore replaces the element only when SeenAt returned a different link, and otherwise hands back the links it was called on. An unknown request gives the same result, as does calling it on Empty, whose list has no elements.

A null SeenCycle needs no separate branch: the lifted comparison with null is false, so the first sighting is always recorded, even at the earning cycle itself. Tests should pin down the first sighting from null, a newer one, an equal one and an older one, with the last two returning the same instance. They should also cover a request whose id matches but whose repository differs, and check that ticket, topic, other links and the order of the requests survive a recorded sighting. The parameter's documentation should point to the method that keeps its promise.

@@ -20,6 +20,26 @@
 
     /// <summary>A run that carries no link.</summary>
     public static RunLinks Empty { get; } = new(null, [], null, []);
+
+    /// <summary>
+    ///     These links with the named pull/merge request seen at <paramref name="cycle" />; the same instance when the run
+    ///     carries no such request or a cycle at least as new has seen it already.
+    /// </summary>
+    public RunLinks WithSeen(string provider, string repository, string id, int cycle)
+    {
+        foreach (var request in PullRequests)
+        {
+            if (request.Provider == provider && request.Repository == repository && request.Id == id)
+            {
+                var seen = request.SeenAt(cycle);
+                return ReferenceEquals(seen, request)
+                    ? this
+                    : this with { PullRequests = PullRequests.Replace(request, seen) };
+            }
+        }
+
+        return this;
+    }
 }
 
 /// <summary>
@@ -33,7 +53,7 @@
 /// </summary>
 /// <param name="State">The request's state.</param>
 /// <param name="Cycle">The activity's cycle when the link was earned.</param>
-/// <param name="SeenCycle">The newest cycle that has seen the request; null when none has.</param>
+/// <param name="SeenCycle">The newest cycle that has seen the request, recorded by <see cref="SeenAt" />; null when none has.</param>
 public sealed record RunPullRequestLink(string Provider, string Repository, string Id, string Url, string HeadSha, string State, int Cycle, Guid? RepositoryId = null, string? SourceBranch = null, string? TargetBranch = null, string? Title = null, int? SeenCycle = null)
 {
     /// <summary>Whether the link was earned or last seen at <paramref name="cycle" />.</summary>
@@ -41,6 +61,14 @@
     {
         return Cycle == cycle || SeenCycle == cycle;
     }
+
+    /// <summary>
+    ///     This link seen at <paramref name="cycle" />; the same instance when a cycle at least as new has seen it already.
+    /// </summary>
+    public RunPullRequestLink SeenAt(int cycle)
+    {
+        return SeenCycle >= cycle ? this : this with { SeenCycle = cycle };
+    }
 }
 
 /// <summary>
